The settings-page test covers only turning the risky-tweaks switch on, and its starting value never reaches the settings file. If the file already holds the "on" value, the test passes even when flipping the switch saves nothing. Cover both directions from a known saved state, and check that the page shows the stored value when it opens, including when it is reopened after the change.

The test loads the settings, sets ShowRiskyTweaks to false on SettingsService.Current, builds a SettingsPage, switches the toggle on, loads again and asserts true. The false exists only in memory, because nothing calls SettingsService.Save before the page is built. The last assertion therefore rests on what the file held beforehand, although the comment above it says that reloading proves the toggle saved the setting.

Suppose the file already holds true, perhaps left there by an earlier run of this same test, which ends with true saved. If the toggle then stopped saving, the present lines would still read true from disk and pass. Under the new lines, the case with shown equal to true first writes false to disk, so a toggle that doesn't save leaves false there and the assertion after the reload fails. The other direction isn't exercised at all today: with a stored true, nothing checks that switching off reaches the file. The case with shown equal to false starts from a saved true and expects false after the reload.

I make the existing test a theory over the wanted value instead of writing a second fact for switching off. Both directions need exactly the same steps, and starting from !shown guarantees that each case has a real change to make. Calling FreshStart would be the other obvious way to prepare the file, but it never sets ShowRiskyTweaks, while this test needs only that one value pinned. Setting that value and saving it keeps the precondition next to the assertion that depends on it.

The name of the test also promises that the setting is read back, yet it only looks at SettingsService.Current. I check the toggle before flipping it, so a page that ignores the stored value is caught, and that also ensures the assignment to Checked really changes something. After the reload I open a second page and expect its toggle to match shown. This assumes the page takes its initial toggle state from the current settings when it is built, which is probably so, since otherwise users would see a wrong switch. If it fills the state in later, these checks will show it.

Finding the toggle is now needed for two pages, so the lookup by the localized "settings.risky" label moves into a small private helper beside All, which it uses to walk the nested controls. The lookup itself keeps the same conditions, including Single on the toggle, so a card with two switches still fails loudly. The final assertion compares with shown rather than demanding true, and for the true case it is as strict as before. One side effect is that the value left in the file now depends on which case runs last, so any other test that cares about this setting should set it for itself.

@@ -135,21 +135,28 @@
         Assert.Equal(3, SettingsService.Current.AccessFailures);
     }
 
-    [Fact]
-    public void ASettingChangedOnTheSettingsPageIsSavedAndReadBack()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASettingChangedOnTheSettingsPageIsSavedAndReadBack(bool shown)
     {
         SettingsService.Load();
-        SettingsService.Current.ShowRiskyTweaks = false;
+        // The opposite value goes to disk first, so the file cannot already hold the value that
+        // the test looks for at the end.
+        SettingsService.Current.ShowRiskyTweaks = !shown;
+        SettingsService.Save();
         using var thread = new ThisThread();
         using var page = new SettingsPage();
-        // Finds the card whose label shows the localized "settings.risky" text, looking through
-        // every nested control.
-        var row = All(page).OfType<CardPanel>().First(r => r.Controls.OfType<Label>().Any(l => l.Text == Localization.T("settings.risky")));
-        row.Controls.OfType<ToggleSwitch>().Single().Checked = true;
+        var toggle = RiskyToggle(page);
+        Assert.Equal(!shown, toggle.Checked);
+        toggle.Checked = shown;
 
         // Reloading from disk proves that flipping the toggle saved the setting straight away.
         SettingsService.Load();
-        Assert.True(SettingsService.Current.ShowRiskyTweaks);
+        Assert.Equal(shown, SettingsService.Current.ShowRiskyTweaks);
+        // A page opened afterwards shows the saved value.
+        using var reopened = new SettingsPage();
+        Assert.Equal(shown, RiskyToggle(reopened).Checked);
     }
 
     /// <summary>
@@ -158,4 +165,13 @@
     /// </summary>
     private static IEnumerable<Control> All(Control control)
         => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+    /// <summary>
+    /// The switch on the card whose label shows the localized "settings.risky" text, looking
+    /// through every nested control.
+    /// </summary>
+    private static ToggleSwitch RiskyToggle(SettingsPage page)
+        => All(page).OfType<CardPanel>()
+            .First(r => r.Controls.OfType<Label>().Any(l => l.Text == Localization.T("settings.risky")))
+            .Controls.OfType<ToggleSwitch>().Single();
 }
